The batch viewer facts open each batch once. They then look at that viewer, or read the saved batch back through the model service. Nothing checks that someone who closes a batch and opens it again sees their work on the tabs. A limit, note, label or excluded reading could be saved and still fail to show the next time, and every fact would pass. Please cover closing and reopening a batch for those four, including a second change to a note made after reopening. The existing checks must all stay as they are.

The facts I am looking at stop at one of two points. Some check the viewer in which the change was made, as the limit fact does with the two reading statuses and the exclusion fact does with the chart's points. Others go home, wait 300 ms and read the batch through Reload, as the note and label facts do. Neither point is the one a user reaches, which is the same batch opened again in a new viewer with the earlier work showing on its tabs.

That gap matters because saving and showing are separate steps. Reload gives me a batch object, and reading Note or GetLabel from it says nothing about whether a tab fills itself from that batch when it loads. A notes tab that always started empty would still pass the note fact, because that fact only sets the text and later reads the model. It never asks a freshly built tab what it holds.

The limit and exclusion facts have the opposite gap. They check the viewer thoroughly but end with Home straight after the last assertion, so nothing there looks at what closing saved. If the high limit only lived in the page models of the open viewer, the statuses would still change as asserted and the loss would go unnoticed. The same holds for an excluded reading that drops out of the chart but is never written to the file.

What I need is a way to open a batch that is already on disk without creating it first. Open cannot do that today, because it adds its readings to the batch and syncs it before it updates the index and calls OpenViewer. Calling it a second time on the same project would probably append the readings again, and passing it no readings would still sync the batch a second time from the test's side. Either way the test would be touching the very file it is meant to observe.

So I split Open at the point where the batch has been synced. The first half still builds and saves the batch, and the second half becomes OpenSaved, which updates the index, opens the viewer and waits for it. Open returns the result of OpenSaved, so every fact that calls it gets the same steps in the same order: sync, UpdateFolder, then OpenViewer. The comment about syncing before the index is updated now names OpenSaved, since that is where the update happens.

On top of that sits Reopen, which goes home, waits the same 300 ms the other facts use for what closing saves, and calls OpenSaved. I keep the wait inside the helper because forgetting it would make a fact open the file before the save lands, and such a fact would fail only now and then. Updating the index again on each reopening also seems right, as the file has just been rewritten by the closing viewer.

The multi-collect fact already carries its own copy of the opening sequence, because it saves a batch with a collect and no readings and so cannot use Open. Once OpenSaved exists, that copy has no reason to stay. The fact syncs its batch and hands the project name to OpenSaved, which performs the same update, the same OpenViewer call on Deck.el3 and the same wait for a TabbedPage. Its assertions about the pages are not touched.

For the limit I take readings of 100 and 150 and a high limit of "120". Under the present lines the first reading is within specification and the second above it, but only in the viewer where the limit was typed. In the new fact, that viewer is closed after the second reading has turned to AboveSpecification, and a second viewer is opened in which no limit is entered. Its readings tab must show 100 as WithinSpecification and 150 as AboveSpecification, and that can only come from the saved limit.

For the note I go one step further than a single round trip. The first viewer writes "First coat", the second must show it and then writes "Second coat", and a third must show that. A single reopening would miss a viewer that loads an existing note correctly but does not save a change to it. The present fact starts from a batch that has just been created, so it only covers the first text ever given to a batch.

For the label I reuse the arrangement of a Combined label Coat whose only choice is Primer, with "Zinc rich" typed as the value. That value is worth keeping because it is not among the choices, so a tab that matched the saved text only against the project's list would come up blank even though GetLabel returns the right string. The new fact waits until the reopened tab lists its one label and then expects "Zinc rich" as its value.

For the exclusion the readings are 100, 120 and 140, and the middle one is switched off on its own page. The first viewer's chart goes down to two points, which the present fact already checks, and here I use that only as the signal that the exclusion has been applied. After reopening, the chart must again hold 100 and 140. I also expect Reload to report three rows, because a reading deleted outright would give exactly the same chart and is a very different outcome for the user.

I prefer separate facts to longer versions of the existing ones. The present facts each say one thing, and a failure in the second half of a combined fact would be reported under a name about the first half. The cost is some repeated setup, mostly in the exclusion fact. Each new fact gets a project name of its own, such as NotedAgain, because the header says that no two facts share a file and sharing one would let an earlier fact's saved state leak into a later one.

On timing, the new facts follow the pattern already in use: wait with Until for the expected state, then assert it plainly. The comment in Open suggests that Until gives up after five seconds instead of throwing, so the assertion after it is what actually fails the fact. For the reopened note I wait for the text itself, as I do not know for certain whether the tab has its note the moment it is shown. For the chart I wait for the two points, as the existing fact does.

The one thing still to be confirmed is that the app really behaves this way for all four, since the code in front of me only shows the model side for the note and label and the live side for the limit and exclusion. If one of the new facts fails, I would take that as a fault in the viewer to be looked into and not as a reason to soften the check. The header comment also needs a word about Reopen, because it lists the ways a fact checks its result and states who does the 300 ms wait.

@@ -3,8 +3,9 @@
  * IModelService, in a project named after the fact so no two share a file, brings the index up to
  * date, and opens the batch with IIndexingService.OpenViewer from the main menu's CoreMethods. The
  * fact then works the tabs' page models and checks either the viewer itself or the batch read back
- * from disk with Reload. Each ends with AppHost.Home, which closes the viewer, so the next fact
- * starts at the main menu. Checks of what closing saves wait 300 ms after Home first.
+ * from disk with Reload, or closes the viewer and opens the batch in another one with Reopen.
+ * Each ends with AppHost.Home, which closes the viewer, so the next fact starts at the main menu.
+ * Checks of what closing saves wait 300 ms after Home first; Reopen goes home and waits itself.
  */
 using System;
 using System.IO;
@@ -43,9 +44,28 @@
             var batch = models.GetBatch<DryFilmThicknessBatch>(project, "Deck");
             foreach (var row in readings)
                 batch.AddReading(DateTime.Now, row, BatchReadingFlags.IncludeInStats);
-            // The batch is synced before the index is updated, so the indexed folder already holds
-            // Deck.el3 when the viewer is opened.
+            // The batch is synced before OpenSaved updates the index, so the indexed folder already
+            // holds Deck.el3 when the viewer is opened.
             models.SyncBatch(batch);
+            return await OpenSaved(name);
+        }
+
+        /// <summary>
+        /// Closes the viewer, gives closing the time to save, and opens the project's batch again in a
+        /// new viewer, so a fact sees on the tabs what a user coming back to the batch would.
+        /// </summary>
+        private static async Task<TabbedPage> Reopen(string name)
+        {
+            await AppHost.Home();
+            await Task.Delay(300);
+            return await OpenSaved(name);
+        }
+
+        /// <summary>
+        /// Opens the batch Deck already saved in the project, adding nothing to it.
+        /// </summary>
+        private static async Task<TabbedPage> OpenSaved(string name)
+        {
             Service<IIndexingService>().UpdateFolder("Data", true);
 
             await Service<IIndexingService>().OpenViewer(AppHost.MainMenu.CoreMethods, Path.Combine("Data", name, "Deck.el3"));
@@ -111,6 +131,29 @@
             await AppHost.Home();
         });
 
+        /// <summary>
+        /// A limit set in one viewer marks the readings in the next viewer opened on the batch.
+        /// </summary>
+        [Fact]
+        public Task LimitMarksTheReadingsOfAReopenedBatch() => MainThread.Run(async () =>
+        {
+            var viewer = await Open("LimitedAgain", 100, 150);
+            var before = Tab<DryFilmThicknessBatchReadingsPageModel>(viewer);
+            await AppHost.Until(() => before.Readings?.Count == 2);
+            Tab<DryFilmThicknessBatchLimitsPageModel>(viewer).Limits["THICKNESS"].HighLimit = "120";
+            // Back to the readings tab, so the limit is taken before the viewer is closed.
+            Tab<DryFilmThicknessBatchReadingsPageModel>(viewer);
+            await AppHost.Until(() => ((BatchReadingItem)before.Readings[1]).Status == ReadingStatus.AboveSpecification);
+
+            var after = Tab<DryFilmThicknessBatchReadingsPageModel>(await Reopen("LimitedAgain"));
+            await AppHost.Until(() => after.Readings?.Count == 2);
+
+            // No limit is entered in this viewer: the statuses come from the saved one.
+            Assert.Equal(ReadingStatus.WithinSpecification, ((BatchReadingItem)after.Readings[0]).Status);
+            Assert.Equal(ReadingStatus.AboveSpecification, ((BatchReadingItem)after.Readings[1]).Status);
+            await AppHost.Home();
+        });
+
         [Fact]
         public Task ExcludedStatisticIsGoneFromTheReadingsTab() => MainThread.Run(async () =>
         {
@@ -146,6 +189,27 @@
             await Task.Delay(300);
 
             Assert.Equal("Second coat after rain", Reload("Noted").Note);
+        });
+
+        /// <summary>
+        /// A saved note is on its tab when the batch is opened again, and a change made to it there is
+        /// kept in turn.
+        /// </summary>
+        [Fact]
+        public Task NoteIsShownAndCanBeChangedInAReopenedBatch() => MainThread.Run(async () =>
+        {
+            Tab<BatchNotePageModel>(await Open("NotedAgain", 100)).Note = "First coat";
+
+            var second = Tab<BatchNotePageModel>(await Reopen("NotedAgain"));
+            await AppHost.Until(() => second.Note == "First coat");
+            Assert.Equal("First coat", second.Note);
+            second.Note = "Second coat";
+
+            // The third viewer shows whether a note that was loaded, not new, is saved as well.
+            var third = Tab<BatchNotePageModel>(await Reopen("NotedAgain"));
+            await AppHost.Until(() => third.Note == "Second coat");
+            Assert.Equal("Second coat", third.Note);
+            await AppHost.Home();
         });
 
         /// <summary>
@@ -250,6 +314,27 @@
         });
 
         /// <summary>
+        /// A label value typed on the Labels tab is shown there when the batch is opened again, though
+        /// it is none of the project's choices.
+        /// </summary>
+        [Fact]
+        public Task TypedLabelIsShownInAReopenedBatch() => MainThread.Run(async () =>
+        {
+            var project = Service<IModelService>().GetProject("LabelledAgain");
+            project.SetBatchLabel(0, new ProjectBatchLabel("Coat", ProjectBatchLabelType.Combined, new[] { "Primer" }));
+            Service<IModelService>().SyncProject(project);
+            var before = Tab<BatchLabelsPageModel>(await Open("LabelledAgain", 100));
+            await AppHost.Until(() => before.Labels.Count == 1);
+            before.Labels[0].Value = "Zinc rich";
+
+            var after = Tab<BatchLabelsPageModel>(await Reopen("LabelledAgain"));
+            await AppHost.Until(() => after.Labels.Count == 1);
+
+            Assert.Equal("Zinc rich", after.Labels[0].Value);
+            await AppHost.Home();
+        });
+
+        /// <summary>
         /// The primary reading chosen on the live tab's setup page is the one the live tab then shows.
         /// </summary>
         [Fact]
@@ -294,6 +379,32 @@
             await AppHost.Until(() => chart.IndividualsModel?.Series.OfType<LineSeries>().First().Points.Count == 2);
             // 120 is gone, and 100 and 140 keep their order.
             Assert.Equal(new[] { 100.0, 140 }, chart.IndividualsModel.Series.OfType<LineSeries>().First().Points.Select(p => p.Y));
+            await AppHost.Home();
+        });
+
+        /// <summary>
+        /// An excluded reading is still left out of the chart when the batch is opened again, and is
+        /// still in the batch.
+        /// </summary>
+        [Fact]
+        public Task ExcludedReadingStaysOutOfTheChartOfAReopenedBatch() => MainThread.Run(async () =>
+        {
+            var viewer = await Open("ExcludingAgain", 100, 120, 140);
+            var readings = Tab<DryFilmThicknessBatchReadingsPageModel>(viewer);
+            await AppHost.Until(() => readings.Readings?.Count == 3);
+            await AppHost.Run(readings.ReadingInfoCommand, readings.Readings.Cast<BatchReadingItem>().Single(r => r.Row == 1));
+            (await AppHost.Top<BatchReadingDetailsPageModel>()).IncludeReading = false;
+            await AppHost.Run(((BatchReadingViewerPageModel)AppHost.TopPage().Parent.BindingContext).DoneCommand);
+            // Two points on the chart tell that the exclusion has been applied.
+            var before = Tab<BatchIndividualsChartPageModel>(viewer);
+            await AppHost.Until(() => before.IndividualsModel?.Series.OfType<LineSeries>().First().Points.Count == 2);
+
+            var after = Tab<BatchIndividualsChartPageModel>(await Reopen("ExcludingAgain"));
+            await AppHost.Until(() => after.IndividualsModel?.Series.OfType<LineSeries>().First().Points.Count == 2);
+
+            Assert.Equal(new[] { 100.0, 140 }, after.IndividualsModel.Series.OfType<LineSeries>().First().Points.Select(p => p.Y));
+            // Excluded, not deleted: the file still has all three rows.
+            Assert.Equal(3, Reload("ExcludingAgain").RowCount);
             await AppHost.Home();
         });
 
@@ -317,10 +428,7 @@
             // than a plain reading.
             batch.ShowCollect = true;
             models.SyncBatch(batch);
-            Service<IIndexingService>().UpdateFolder("Data", true);
-            await Service<IIndexingService>().OpenViewer(AppHost.MainMenu.CoreMethods, Path.Combine("Data", "Collected", "Deck.el3"));
-            await AppHost.Until(() => AppHost.TopPage().Parent is TabbedPage);
-            var live = Tab<DryFilmThicknessBatchLiveReadingPageModel>((TabbedPage)AppHost.TopPage().Parent);
+            var live = Tab<DryFilmThicknessBatchLiveReadingPageModel>(await OpenSaved("Collected"));
             await AppHost.Until(() => live.CollectPages.Count == 1);
 
             // One page covering readings 1 to 4, selected by its zero-based index 0.
